The numeric entry with spaces allows exactly one space, and that number is fixed. A form that wants a number in four groups, such as "1234 5678 9012 3456", cannot use it, and neither can a form that wants no space at all. Let the form choose how many spaces are allowed, with one as the default and a negative number refused. The limit should also hold when typing over a selection leaves the text ending in a space too many. Today "1 2" can become "1" followed by two spaces that way. Deleting characters must not strip spaces already there.

The limit of one space lives in a single condition: a typed space is refused when oldString.Contains(" ") is true. That is a yes or no question, so the code has no notion of how many spaces are present, only whether there is one. The summary on ProcessIsNumericWithSpace states the same rule in words. Any form with a different grouping is stuck with it, although the rest of the typing logic does not care about the number.

The smallest step that opens this up is to turn the question into a count and compare it with a setting. With a setting of 1, "at least one space in oldString" and "contains a space" are the same test, so ordinary typing at the default gives what it gives now. I put the setting on the class as a property, MaximumSpaces, and not on the method as an extra parameter. The limit belongs to the field being edited and not to a single keystroke, and the method signature stays as it is for whoever calls it.

Take oldString "1234 5678" with a space typed at the end. Under the present condition oldString contains a space, so the text is cut back to "1234 5678" and the third group can never be started. With MaximumSpaces at 3 the count is 1, which is below 3, so "1234 5678 " is kept. Once three spaces are in, a fourth typed at the end gives a count of 3 against a limit of 3 and is cut off. At the default, "12 3" plus a space still goes back to "12 3", and I word the example comment so that it names the limit it assumes.

Zero is a useful value too, and it falls out of the same comparison. A space typed after "12" finds a count of 0, which is not below a limit of 0, so it is removed. A negative limit has no meaning beyond that and most likely comes from a mistake in the form, so the setter throws ArgumentOutOfRangeException instead of quietly acting like zero.

The other path, where the text has not grown, needs attention as well. There the final character is only tested for being a digit or a space, and a space always passes. If someone selects the "2" in "1 2" and types a space, the result is "1" with two spaces after it, and it stays. That already contradicts "at most one space", and with a limit of zero it would be worse: "12" could become "1 " by the same move, so the setting would not mean what it says.

I cannot simply cut every trailing space on that path when the count is above the limit, because deletions come through it too. Suppose a form fills in "1 2 3" itself while the limit is 1 and the user deletes the "3". The text is then "1 2 ", with two spaces, and the user added neither. The existing comment says a leftover space stays after a deletion, and I want to keep that true. So the new condition also requires more spaces than oldString had. Here both counts are 2 and nothing is cut. In the overwrite case the count goes from 1 to 2, and the result becomes "1 ".

Only the last character is ever removed, and I keep it that way. A space placed over the limit in the middle of the text is therefore still not caught when the text ends in a digit. If the text happens to end in a space, it is the trailing one that goes, even if the new one was put further left. Correcting the middle would mean working out where the user typed, which is a different job. Spaces next to each other are likewise allowed as long as the total fits, since the setting is a count and not a pattern.

Counting is needed in both paths, so it goes into one small private helper with a plain loop. Lowering the limit while a field already holds text does not reach back into that text, and the property's comment says so.

Tests should pin down the default first: "12 3" plus a space stays "12 3", and a first space after "12" is kept. Then come a limit of 3 with the third space accepted and the fourth refused, a limit of 0 refusing a space both typed and overwritten, and a negative value throwing. The last pair matters most, the overwritten "1 2" giving "1 " and the deletion from "1 2 3" keeping "1 2 ", because it separates the two conditions on the second path.

@@ -10,9 +10,29 @@
     /// </summary>
     public class XamarinIsNumericWithSpace
     {
+        private int maximumSpaces = 1;
+
         /// <summary>
-        /// Keeps digits and at most one space, and only the last character is ever removed. A null
-        /// oldString returns the text unchanged.
+        /// The number of spaces the text may hold, 1 unless set otherwise. Use 0 to allow no space,
+        /// or 3 for a number typed in four groups. Lowering it does not touch spaces that are
+        /// already in the text.
+        /// </summary>
+        public int MaximumSpaces
+        {
+            get { return maximumSpaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of spaces cannot be negative.");
+                }
+                maximumSpaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps digits and at most <see cref="MaximumSpaces"/> spaces, and only the last character
+        /// is ever removed. A null oldString returns the text unchanged.
         /// </summary>
         public String ProcessIsNumericWithSpace(String entryText, string oldString, string newString)
         {
@@ -44,12 +64,12 @@
                         entryText = entryText.Remove(entryText.Length - 1);
                         entry = entryText;
                     }
-                    // check to see if this is a space.  If yes, make sure we havent already got one
-                    else if (enteredString == " " && oldString.Contains(" "))
+                    // check to see if this is a space.  If yes, make sure we havent reached the limit
+                    else if (enteredString == " " && CountSpaces(oldString) >= MaximumSpaces)
                     {
-                        // we already have a space.  the user is trying to enter another one
+                        // we already have all the spaces allowed.  the user is trying to enter another one
                         entryText = entryText.Remove(entryText.Length - 1);
-                        // e.g. old "12 3", typed " " gives "12 3 " and is cut back to "12 3".
+                        // e.g. limit 1, old "12 3", typed " " gives "12 3 " and is cut back to "12 3".
                         entry = entryText;
                     }
                 }
@@ -66,9 +86,32 @@
                         entryText = entryText.Remove(entryText.Length - 1);
                         entry = entryText;
                     }
+                    // a selection can be overwritten with a space without the text getting longer.
+                    // A deletion never adds a space, so comparing with the old text leaves it alone.
+                    else if (currentEnteredString == " "
+                        && CountSpaces(entryText) > MaximumSpaces
+                        && CountSpaces(entryText) > CountSpaces(oldString))
+                    {
+                        // this space is over the limit so remove it
+                        entryText = entryText.Remove(entryText.Length - 1);
+                        entry = entryText;
+                    }
                 }
             }
             return entry;
         }
+
+        private static int CountSpaces(string text)
+        {
+            var count = 0;
+            foreach (var character in text)
+            {
+                if (character == ' ')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
